The rule screens keep every vehicle class in two spellings, a prefixed form such as "Vehicle:Car" and a bare form such as "Car", and only a comment explains how the two relate. Whoever converts between them has to cut the prefix by hand. Real input is not always clean: it may carry stray spaces, different casing, an empty remainder after the colon, or a vehicle that is not in the list. These cases should give an explicit "not a known vehicle" answer and never a half-stripped string. Conversion should work from either form and always return the canonical spelling.

Today the file offers the prefixed vehicle constants, such as VehicleCarName = "Vehicle:Car", and the bare ones, such as CarName = "Car". Their link is stated only in the summary: each prefixed value is "Vehicle:" followed by the matching bare name. Nothing in the class turns one form into the other. A caller that gets a class name from a device or from saved settings has to strip the first eight characters itself, and the class says nothing about what happens when that input is not one of the expected values.

That gap matters because the bare names feed straight into enum parsing: the bare-name summary says Enum.Parse of "Car" gives ClassFilters.Car. Take "Vehicle: Car" with a space after the colon. A blind eight-character cut gives " Car", though Enum.Parse trims surrounding whitespace and still accepts that string. "vehicle:car" is not cut at all by a caller that checks the prefix exactly. "Vehicle:" leaves an empty string. "Vehicle" on its own, the bare VehicleName that names the whole class, is shorter than the prefix, so a naive Substring(8) throws. Each caller meets these cases separately and probably handles them differently.

I want one helper, next to the constants, that takes either form and returns the bare constant or reports failure. A Try-shaped method fits better than one that throws, because unknown classes are normal input here: a device can report Person, or a vehicle kind this list does not have. A companion method goes the other way and builds the prefixed form from the result, so both directions share the same validation.

For the prefix I add VehiclePrefix, defined as VehicleName + ":". A const concatenation of consts is still a compile-time constant. This way the prefix and the text before the colon cannot drift apart, and the helper needs no magic 8. The prefixed-names summary then refers to this constant and to the two conversions instead of saying "eight characters".

Matching uses OrdinalIgnoreCase. The result, however, is always taken from a private array of the eight bare constants, so what comes out has exactly the canonical spelling. That keeps the file's rule that ordinary comparisons are case-sensitive, and it still accepts sloppily cased input. The input is trimmed first. Only one leading prefix is stripped, and the remainder is trimmed again. Null or whitespace input returns false at once, and on failure the out value is string.Empty, so the bool is the only thing callers should check. The prefixed result is VehiclePrefix plus the canonical bare name, which is character for character the matching Vehicle…Name constant.

Some worked cases. " vehicle:pickuptruck " trims, loses the prefix under the case-insensitive check, matches PickupTruckName, and comes back as "PickupTruck"; the prefixed conversion then gives "Vehicle:PickupTruck". "Car" has no prefix and is accepted as already bare. "Vehicle:" leaves an empty candidate, and "Vehicle" never starts with "Vehicle:" and stays "Vehicle"; neither appears in the list, so both return false. "Vehicle:Vehicle:Car" loses only one prefix, leaves "Vehicle:Car", and is rejected rather than quietly fixed. "Pickup Truck" with an inner space is rejected as well, because only the ends are trimmed. Under the present constants none of these has a defined result, because no conversion exists.

One side effect: unlike reading a const, calling these methods runs Const's type initializer, which builds AllUnityRules and reads every rule class's RuleTypes and FriendlyName. The private array is declared after AllUnityRules and is set up in the same initializer before any static method can run. The methods need System for StringComparison, so I add that using; the file probably compiles without it today only because it uses nothing from that namespace. No existing constant changes value or name.

A test should check that every Vehicle…Name constant and every bare constant round-trips to itself and to its partner. It should also check that mixed case and surrounding spaces give canonical output. Last, it should check that null, "", "Vehicle", "Vehicle:", "Vehicle:Vehicle:Car", "Person" and "Pickup Truck" all return false with an empty out value.

@@ -6,6 +6,7 @@
  * that class's friendly name, so the known rule kinds can be enumerated from one place. Every
  * member except AllUnityRules is const, so its value is fixed at compile time.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityRules = Broker.Ui.Rules.Unity;
@@ -23,8 +24,9 @@
     public const string HumanName = "Human";
 
     /// <summary>
-    /// Each value is "Vehicle:" (eight characters) followed by the matching bare name further down.
-    /// For example, VehicleCarName minus that prefix equals CarName.
+    /// Each value is VehiclePrefix ("Vehicle:") followed by the matching bare name further down.
+    /// For example, VehicleCarName minus that prefix equals CarName. Use TryGetBareVehicleName and
+    /// TryGetPrefixedVehicleName to convert between the two forms instead of cutting the prefix by hand.
     /// </summary>
     public const string VehicleBicycleName = "Vehicle:Bicycle";
     public const string VehicleCarName = "Vehicle:Car";
@@ -83,6 +85,7 @@
     /// </summary>
     public const string PersonName = "Person";
     public const string VehicleName = "Vehicle";
+    public const string VehiclePrefix = VehicleName + ":";
 
     /// <summary>
     /// These values have a capital D ("UniDirectional"), but the WelneriaDirectionTypes members are
@@ -234,4 +237,64 @@
         (UnityRules.ObjectAbandonedRule.RuleTypes, UnityRules.ObjectAbandonedRule.FriendlyName),
         (UnityRules.ObjectRemovedRule.RuleTypes, UnityRules.ObjectRemovedRule.FriendlyName)
     ];
+
+    private static readonly string[] BareVehicleNames =
+    [
+        BicycleName,
+        CarName,
+        MotorcycleName,
+        BusName,
+        TruckName,
+        PickupTruckName,
+        VanName,
+        LargeTruckName
+    ];
+
+    /// <summary>
+    /// Reduces a vehicle name in either the prefixed ("Vehicle:Car") or the bare ("Car") form to the
+    /// canonical bare constant. Surrounding whitespace and casing differences are tolerated. Null or
+    /// blank input, a prefix with nothing after it, VehicleName on its own and any unknown vehicle
+    /// return false with an empty result.
+    /// </summary>
+    public static bool TryGetBareVehicleName(string name, out string bareName)
+    {
+        bareName = string.Empty;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var candidate = name.Trim();
+        if (candidate.StartsWith(VehiclePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate.Substring(VehiclePrefix.Length).Trim();
+        }
+
+        foreach (var known in BareVehicleNames)
+        {
+            if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                bareName = known;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the prefixed form ("Vehicle:Car") for a vehicle name in either form, with the same
+    /// tolerance and failure cases as TryGetBareVehicleName.
+    /// </summary>
+    public static bool TryGetPrefixedVehicleName(string name, out string prefixedName)
+    {
+        prefixedName = string.Empty;
+        if (!TryGetBareVehicleName(name, out var bareName))
+        {
+            return false;
+        }
+
+        prefixedName = VehiclePrefix + bareName;
+        return true;
+    }
 }
